In the property grid, the cash account field accepts typed text as well as a choice from the list, but typed text only works when the ledger's own name lookup finds it. With long account names that means typing the whole name or opening the list every time.

Please let a typed entry resolve when it clearly means one postable account, ignoring case and surrounding spaces and allowing just the beginning of the name. Do this for every kind of owner the field serves. Blank or ambiguous text, and names that already resolve, must behave as they do now.

The converter turns a string from the grid into an account in ConvertFrom. There are four branches, one per owner type, and each does the same thing: it reaches the owner's ledger, takes CashAccounts and returns whatever GetAccount gives for the text. Nothing happens between the text the user typed and that lookup, and nothing happens after it.

The comment on CanConvertFrom says the grid passes on picked or typed entries. A picked entry carries exactly the text of an account, so the direct lookup suits it. A typed entry is different: people shorten, leave out capitals or let a space slip in. The code treats both kinds alike, and that is the gap I want to close.

I don't know for certain how GetAccount reports a miss. It probably returns null or throws. The present lines let both through in different ways: a null is returned straight to the grid as the converted value, while an exception disappears in the empty catch and comes out as the ArgumentException saying the text can not be converted to type Account. My change has to cope with either, and it must leave each of them alone when the new matching finds nothing.

The first decision is order. It would be tempting to compare the text with the postable accounts first and ask GetAccount only afterwards, but that could change results that are right today. Suppose a ledger has a non-postable heading called Cash and a postable account called Cash at Bank. If GetAccount finds the heading for the text Cash, that is the answer now, and a prefix match made first would quietly swap it for Cash at Bank. So GetAccount keeps the first word, and the looser comparison only sees text for which it found nothing.

The second decision is which accounts to compare against. PostableAccounts on the same collection is the natural choice, because the field is meant for postable accounts and the file's header already says the list and the name lookup come from the same ledger. Matching loosely against every account could let a short entry land on a heading nobody can post to. Each branch therefore takes its CashAccounts once and uses that one collection for both the lookup and the comparison.

All four branches need the same fallback, so I put it in one private method, ResolveAccount, rather than writing it four times. It receives the text and two small delegates, one that performs the lookup and one that fetches the postable accounts. The delegates let the exception from GetAccount be handled in one place, and they mean the postable accounts are not fetched at all when the name resolves directly. A local declared with var holds the collection, which spares me from naming its type in this file.

In ResolveAccount, a non-null account from the lookup is returned as it is. If the lookup throws, the comparison runs, and when that finds no account either, the same exception is rethrown so that ConvertFrom ends in its ArgumentException as before. If the lookup returns null and the comparison finds nothing, null goes back to the caller, again as before. I prefer this to turning every miss into an exception, since a null may well be how a field gets cleared.

The comparison itself is in FindTypedAccount. It trims the text, then goes through the postable accounts and compares the text with each one's ToString. That is what the base converter normally displays for an entry, so the user's text is measured against what the user reads. It uses the current culture and ignores case, which suits names typed by a person. It separates accounts whose whole text equals the entry from accounts that merely start with it.

That separation matters. With accounts Reserve and Reserve Fund, typing reserve should mean the first, even though both start with it. So a single whole-text match wins, a prefix match counts only when there is no whole-text match and exactly one account fits, and everything else gives null. I don't want to take the first of several hits, because the wrong account in a cash field is worse than an entry that is not accepted.

Blank text needs a rule of its own. Every string starts with the empty string, so in a ledger with exactly one postable account, clearing the field would suddenly select that account. FindTypedAccount returns null for empty or all-space text before it looks at any account, and the outcome stays whatever GetAccount makes of it.

Take a ledger whose postable accounts read Operating Account, Operating Reserve and Petty Cash, and assume GetAccount wants the exact name. Typing petty today yields either a null value or the message that 'petty' can not be converted to type Account. With the new lines the lookup misses, one account starts with the text, and Petty Cash is returned. Typing oper misses too, but two accounts start with it, so the result is the same null or the same exception as today. Typing Operating Account in full is found by the lookup and never reaches the comparison.

One limit stays. The ReportItem branch casts item.RootParent and reads its ledger, so when RootParent is null it throws before any lookup, and even a full name fails there now. Short text fails in the same way. That concerns which project an item belongs to rather than how text is matched, so I leave it alone. The comment above the final throw does need rewording, because a lookup that throws no longer always leads there.

SensitivityItem and ReportLine both carry properties that use this converter through its attribute, so the class keeps its name and its overrides keep their signatures; everything new is private. If other code also calls the converter with stored names, those are probably exact and take the first path. That is worth a quick check, as a stored name that no longer exists but happens to begin exactly one current name would now resolve to that account.

Tests should go through ConvertFrom with a context for each of the four owner types. They should pin down that an exact name returns the same account as before, including a non-postable one whose name begins a postable one; that a different case, surrounding spaces and a unique beginning each resolve; that a whole-text match beats a longer name; and that ambiguous, unknown and blank text end as they do now. How GetAccount signals a miss should be confirmed first, since it decides whether those last cases expect null or an ArgumentException.

@@ -4,8 +4,12 @@
  * owner types in the same order. Each reaches that owner's ledger through a cast of its parent or
  * root parent and reads its CashAccounts. The list and the name lookup therefore come from the
  * same ledger, so a name offered in the list is resolved against the collection it came from.
+ * Typed text for which the ledger finds no account is then compared with the postable accounts of
+ * that collection, and is accepted when it fits exactly one of them, ignoring case and allowing
+ * just the beginning of the name.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Accepting strings lets the grid pass the text of a picked or typed entry on to
-        /// ConvertFrom.
+        /// ConvertFrom. A typed entry may be shortened as long as it fits only one postable
+        /// account.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
         {
@@ -107,35 +112,102 @@
                     if (context.Instance is Transaction)
                     {
                         Transaction trans = context.Instance as Transaction;
-                        // GetAccount looks the account up by the entry's text.
-                        return ((Project)trans.Parent).Ledger.CashAccounts.GetAccount(value.ToString());
+                        // GetAccount looks the account up by the entry's text; ResolveAccount
+                        // tries the postable accounts only when that finds nothing.
+                        var accounts = ((Project)trans.Parent).Ledger.CashAccounts;
+                        return ResolveAccount(value.ToString(), name => accounts.GetAccount(name),
+                                              () => accounts.PostableAccounts());
                     }
                     if (context.Instance is CashAccountingRelationship)
                     {
                         CashAccountingRelationship cashAccountingRelationship = context.Instance as CashAccountingRelationship;
-                        return ((ProjectLedger)cashAccountingRelationship.Parent).CashAccounts.GetAccount(value.ToString());
+                        var accounts = ((ProjectLedger)cashAccountingRelationship.Parent).CashAccounts;
+                        return ResolveAccount(value.ToString(), name => accounts.GetAccount(name),
+                                              () => accounts.PostableAccounts());
                     }
                     if (context.Instance is ReportItem)
                     {
                         ReportItem item = context.Instance as ReportItem;
-                        return ((Project)item.RootParent).ledger.CashAccounts.GetAccount(value.ToString());
+                        var accounts = ((Project)item.RootParent).ledger.CashAccounts;
+                        return ResolveAccount(value.ToString(), name => accounts.GetAccount(name),
+                                              () => accounts.PostableAccounts());
                     }
                     if (context.Instance is MireNix.Model.SensitivityItem)
                     {
                         MireNix.Model.SensitivityItem item = context.Instance as MireNix.Model.SensitivityItem;
-                        return item.ProjectData.ledger.CashAccounts.GetAccount(value.ToString());
+                        var accounts = item.ProjectData.ledger.CashAccounts;
+                        return ResolveAccount(value.ToString(), name => accounts.GetAccount(name),
+                                              () => accounts.PostableAccounts());
                     }
                 }
                 catch
                 {
                 }
-                // Reached when the owner is none of the four types, or when a cast or lookup
-                // throws and the empty catch above swallows it; the caller then gets this
+                // Reached when the owner is none of the four types, when a cast throws, or when
+                // the lookup throws and the text does not fit exactly one postable account. The
+                // empty catch above swallows what was thrown; the caller then gets this
                 // exception instead of a value.
                 throw new ArgumentException(
                     "Can not convert '" + (string)value + "' to type Account");
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Asks the ledger's own lookup first, so a name it knows keeps its account. Only text it
+        /// finds nothing for is compared with the postable accounts. When that fails too, the
+        /// result is the lookup's own: null, or the exception it threw.
+        /// </summary>
+        private static object ResolveAccount(string text, Func<string, object> lookup,
+                                             Func<ICollection> postableAccounts)
+        {
+            object account = null;
+            try
+            {
+                account = lookup(text);
+            }
+            catch
+            {
+                account = FindTypedAccount(text, postableAccounts);
+                if (account == null) throw;
+            }
+            if (account == null)
+                account = FindTypedAccount(text, postableAccounts);
+            return account;
+        }
+
+        /// <summary>
+        /// Returns the one postable account the typed text stands for, or null when none or
+        /// several fit. A name equal to the text apart from case wins over longer names that only
+        /// start with it.
+        /// </summary>
+        private static object FindTypedAccount(string text, Func<ICollection> postableAccounts)
+        {
+            string typed = text.Trim();
+            // Every name starts with the empty string, so blank text must not pick an account.
+            if (typed.Length == 0) return null;
+
+            object whole = null;
+            object beginning = null;
+            int wholeCount = 0;
+            int beginningCount = 0;
+            foreach (object entry in postableAccounts())
+            {
+                string name = entry.ToString();
+                if (name.Equals(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    whole = entry;
+                    wholeCount++;
+                }
+                else if (name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    beginning = entry;
+                    beginningCount++;
+                }
+            }
+            if (wholeCount == 1) return whole;
+            if (wholeCount == 0 && beginningCount == 1) return beginning;
+            return null;
+        }
     }
 }
